When a Person.Does call fails, the only message is an empty-collection assertion over a queue of Step objects. Those steps carry no description, so the failure can't say which step was still waiting, which steps ran, or at which window. A window left open is closed silently once time runs out, with no trace. Diagnosing a broken dialog test currently means rerunning it under a debugger. The failure message should name the steps not done and the steps done, with the window each ran on. It should also name the last window seen and any windows that had to be closed when time ran out.

Today `Does` fills a queue from the steps and starts a 50 ms Windows Forms timer. On each tick it finds the newest visible window other than `Form1` and runs the next step on it if that step's `For` accepts it. After the call returns it checks `Assert.Empty(queue)`. A `Step` holds only two delegates, `For` and `Act`. If a step is left over, xunit's message probably shows little more than the `Step` type name. The reader learns that something was not done, but not what.

The timeout path is quieter still. After 200 ticks every open window is closed so the call cannot block for ever. Nothing records which windows those were, though that is usually the heart of the problem. Either a step waited for a window that never came, or a window came that no step was for. The tests use this helper for password prompts, wrong-password reads and cancelled writes followed by a message window. In each of these a mismatch between the expected and actual windows is the likely failure, so the helper should say what happened.

I give `Step` a `Name` and set it where steps are built. `AtPassword` names its step after the text typed and the button pressed, for example types "secret1" and presses bnOk. `ClosesMessage` is named closes the message window. A small `Named` helper falls back to "unnamed step" when a step is built with an initializer that leaves `Name` out, so the report never prints an empty entry. A `Describe` helper turns a form into its type name and quoted title, which is enough to tell a `FormPassword` from a message window.

Inside `Does` I keep three records. `done` lists each dequeued step with the window it was sent to. `forced` lists each window closed because ticks passed 200. `lastSeen` holds the most recent top window. The final check becomes `Assert.True(queue.Count == 0, Report(...))`. This passes and fails in exactly the same cases as `Assert.Empty(queue)`; only the message changes.

I considered failing the test whenever the timeout had to close a window. That would be a stricter check, but some present tests probably depend on it. A read with the wrong password likely shows a message that no step closes and that is cleared only by the timeout. Failing there would change the results of existing callers. So forced closes appear only in the report and never decide the outcome.

Take a call whose steps are `TypesPassword("secret1")` and `ClosesMessage`, where the code under test never shows a message. Today the password step runs, the message step stays queued, and the assertion reports a non-empty collection of one `Step`. With the new lines, the message says "Steps not done: closes the message window". It then names the password step as done at `FormPassword` with its title, and gives `FormPassword` as the last window seen. If the call instead opens a window that no step accepts and the run times out, that window's description also appears under the windows closed when time ran out.

Several edge cases need care. A window that stays visible for a tick after `Close` could be recorded twice in `forced`. I accept that rather than dedupe by description, since two different windows may share a type and title. `lastSeen` is set before the step check, so the done entry names the very window the step was invoked on. When no window ever opened, the report says "none" for both done steps and last window. The report is built even when the check passes, which costs only a few string joins.

`Step` keeps its existing members and the factory members keep their names and signatures. Every caller still compiles and gets the same pass or fail as today. A test worth adding calls `Does` with a `ClosesMessage` step around a call that opens nothing. It should catch the xunit exception and check that the message contains "closes the message window" under the steps not done.

@@ -14,13 +14,19 @@
     {
         internal sealed class Step
         {
+            internal string Name;
             internal Func<Form, bool> For;
             internal Action<Form> Act;
         }
 
         static Step AtPassword(string text, string button)
         {
-            return new Step { For = f => f is FormPassword, Act = f => { Find(f, "txtPass").Text = text; Press(f, button); } };
+            return new Step
+            {
+                Name = "types \"" + text + "\" and presses " + button,
+                For = f => f is FormPassword,
+                Act = f => { Find(f, "txtPass").Text = text; Press(f, button); }
+            };
         }
 
         /// <summary>Types text, then presses Ok.</summary>
@@ -33,7 +39,17 @@
         internal static readonly Step CancelsPassword = AtPassword("secret1", "bnCancel");
 
         internal static readonly Step ClosesMessage =
-            new Step { For = f => !(f is FormPassword), Act = f => f.Close() };
+            new Step { Name = "closes the message window", For = f => !(f is FormPassword), Act = f => f.Close() };
+
+        static string Named(Step step)
+        {
+            return step.Name ?? "unnamed step";
+        }
+
+        static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
 
         internal static Control Find(Control parent, string name)
         {
@@ -45,10 +61,16 @@
             ((Button)Find(parent, button)).PerformClick();
         }
 
-        /// <summary>Runs call with the steps; fails if any step was not done.</summary>
+        /// <summary>
+        /// Runs call with the steps; fails if any step was not done, saying which steps were left,
+        /// which were done and at what window, and which windows had to be closed when time ran out.
+        /// </summary>
         internal static void Does(Action call, params Step[] steps)
         {
             var queue = new Queue<Step>(steps);
+            var done = new List<string>();
+            var forced = new List<string>();
+            string lastSeen = null;
             int ticks = 0;
             using (var timer = new Timer { Interval = 50 })
             {
@@ -57,17 +79,33 @@
                     var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && !(f is Form1)).ToList();
                     // A window that no step closes would block the call for ever.
                     if (++ticks > 200)
-                        open.ForEach(f => f.Close());
+                        open.ForEach(f => { forced.Add(Describe(f)); f.Close(); });
                     var top = open.LastOrDefault();
+                    if (top != null)
+                        lastSeen = Describe(top);
                     if (top == null || queue.Count == 0 || !queue.Peek().For(top))
                         return;
                     var step = queue.Dequeue();
+                    done.Add(Named(step) + " at " + lastSeen);
                     top.BeginInvoke(new Action(() => step.Act(top)));
                 };
                 timer.Start();
                 call();
             }
-            Assert.Empty(queue);
+            Assert.True(queue.Count == 0, Report(queue, done, forced, lastSeen));
+        }
+
+        static string Report(IEnumerable<Step> left, List<string> done, List<string> forced, string lastSeen)
+        {
+            var lines = new List<string>
+            {
+                "Steps not done: " + string.Join("; ", left.Select(Named)),
+                "Steps done: " + (done.Count == 0 ? "none" : string.Join("; ", done)),
+                "Last window seen: " + (lastSeen ?? "none")
+            };
+            if (forced.Count > 0)
+                lines.Add("Windows closed when time ran out: " + string.Join("; ", forced));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
